The salary views for gratuity, voluntary retirement, leave encashment, conveyance, commuted pension and retrenchment can only say whether a row is valid. A row nobody has filled in and a row that is half filled in both come back as not valid, so a caller cannot skip the first and ask for the missing answers on the second without knowing each view's fields. Each of these six views should also offer a read-only `IsEmpty` that is true only when every field the view names is zero. What counts as valid must not change.

Each of the six views answers one question about its row, through `IsValid`, and that answer is false for two quite different situations. `SalaryVolRtrmnt` returns `CmmsnrApproved > 0`, `SalaryRtrnchmnt` returns `CGovtApproved > 0`, `SalaryConvync` returns `NoMnths > 0`, and `SalaryCmmtdPnsn` returns `Deduction > 0d`. An untouched row fails these tests, and so does a row where somebody has entered the money received but not the deciding field.

The second situation is the one that matters, because the amount received takes no part in any of these six checks. Take a voluntary retirement row with `VR_Rcvd` 300000, `PrvYrVR` 0 and `CmmsnrApproved` 0. `IsValid` is false, exactly as it is for a row holding three zeros. A caller that treats not valid as nothing to do drops an amount of 300000 without a word, and one that treats it as an error complains about an item the taxpayer never had.

I want a second property that separates the two, and I call it `IsEmpty`. Other salary views probably use that name already for the same question, which is worth checking, since one name across the views lets calling code read the same way for every item. With it, the row above gives `IsValid` false and `IsEmpty` false, meaning incomplete, while the row of zeros gives `IsValid` false and `IsEmpty` true, meaning there is nothing to handle.

The main choice is which fields to test. Looking only at the amount received would be shorter, but it would call a gratuity row empty when `AvgMthlySal` is 20000, `GratAct` is 1 and `GratReceived` is still 0, and those answers would then be ignored. Defining empty as the negation of `IsValid` would bring no new information at all. So each property requires every field its own view names to be zero, including the ones `IsValid` leaves out, such as `PrvYrGrat`, `LvE_Rcvd` and `Excess`.

I also considered one shared test over all the numbered slots of the row, placed in the common base. The base is generic over the row type, so it probably cannot reach those slots without a tighter constraint, and a shared test would count slots that a view gives no meaning to. Keeping the expression in each view keeps it in that view's own vocabulary. The cost is that a field given to a view later has to be added to its `IsEmpty` too, which I accept because the expression sits right after `IsValid`. A stray value in a slot the view does not name is ignored.

The two properties can never both be true. Each `IsValid` needs at least one field above zero, and `IsEmpty` needs that same field to be zero. Both can be false, and that is the useful third state. A negative value also lands there: a `Deduction` of -1 is not above zero, so the row is not valid, and it is not zero, so the row is not empty. Reporting such a row as incomplete seems right, because something has been entered. The comparison with `0d` is exact, which suits entered amounts; a tiny leftover from arithmetic would count as filled in.

Nothing else has to move. The `IsValid` expressions stay as they are, so a conveyance row with `NoMnths` 12 and both amounts 0 is still valid, and its `IsEmpty` is false. The new properties only read and have no setter, so asking the question cannot alter the wrapped row. Existing callers get the same results until they choose to use the new answer.

A test should take each of the six views over a row of zeros and expect `IsEmpty` true and `IsValid` false. Then it should set one named field at a time to a positive value and expect `IsEmpty` false every time, which catches a field left out of an expression. For gratuity that means six cases, for leave encashment four, and for retrenchment two. A last case per view should set only the received amount and expect both properties to be false.

@@ -240,6 +240,19 @@
                     Retired_1997 > 0 && NoCmpltdYrs > 0;
             }
         }
+
+        /// <summary>
+        /// Every field named by this view must be zero, including the two amounts that IsValid
+        /// ignores. A row with only GratReceived filled in is neither valid nor empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return GratReceived == 0d && PrvYrGrat == 0d && AvgMthlySal == 0d &&
+                        GratAct == 0 && Retired_1997 == 0 && NoCmpltdYrs == 0;
+            }
+        }
     }
 
     public class SalaryVolRtrmnt : SubParamItem<Anx_Sal_Othr>
@@ -278,6 +291,14 @@
                 return CmmsnrApproved > 0;
             }
         }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return VR_Rcvd == 0d && PrvYrVR == 0d && CmmsnrApproved == 0;
+            }
+        }
     }
 
     public class SalaryLvEncshmnt : SubParamItem<Anx_Sal_Othr>
@@ -322,6 +343,15 @@
                 return AvgMthlySal > 0d && AftrBfrRtrmnt > 0 && NoCmpltdYrs > 0;
             }
         }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return LvE_Rcvd == 0d && AvgMthlySal == 0d &&
+                        AftrBfrRtrmnt == 0 && NoCmpltdYrs == 0;
+            }
+        }
     }
 
     public class SalaryConvync : SubParamItem<Anx_Sal_Othr>
@@ -359,6 +389,14 @@
                 return NoMnths > 0;
             }
         }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return Convyc_Rcvd == 0d && Excess == 0d && NoMnths == 0;
+            }
+        }
     }
 
     public class SalaryCmmtdPnsn : SubParamItem<Anx_Sal_Othr>
@@ -388,6 +426,14 @@
             get
             {
                 return Deduction > 0d;
+            }
+        }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return CP_Rcvd == 0d && Deduction == 0d;
             }
         }
     }
@@ -420,6 +466,14 @@
                 return CGovtApproved > 0;
             }
         }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return RtrncmntRcvd == 0d && CGovtApproved == 0;
+            }
+        }
     }
 
     public class SalaryRfq : SubParamItem<Anx_Sal_Othr>
